A floating-point number question currently accepts "NaN", "Infinity" and similar text as a valid answer. It is marked as responded, and the value then shows up badly. The sign-split display turns "NaN" into "aN", and currency display gives "NaN.00". The value also passes through GetDouble into billing calculations, where a range check such as "greater than 100" does not catch it. Loaded responses whose text cannot be parsed are also marked as answered while keeping a stale number. Only finite numbers should count as answers, whether they are typed or loaded.

The behaviour keeps its value in a private Number<T>. Both SetValue and LoadResponse fill it through NumberFromString, which calls Convert.ChangeType and treats any exception as a failed parse. For Number<int> that is enough, because every string that converts gives a usable integer. For Number<double> it is not. Double parsing accepts "NaN", "Infinity" and "-Infinity" without throwing. On some runtimes it also turns an out-of-range literal such as "1e400" into infinity instead of throwing an overflow. So NumberFromString returns true, SetValue sets IsResponded to true, and the question counts as answered with a value that is not a number.

Everything downstream then goes wrong in its own way. IsZero compares with ZeroValue, and NaN.CompareTo(0.0) is negative, so NaN is not zero. NumberToStringExcSign then sets sign to false and strips the first character. Take the input "NaN" under the present lines: GetValue(out sign) returns "aN" with sign false. GetValue() returns "NaN", or "NaN.00" when IsCurrency is set, because CurrencyString finds no "." and pads. GetDouble feeds that text to double.TryParse, which accepts it, so the caller receives NaN. The billing form compares the discount against 100 and stores it, and it multiplies quantity into billable time. NaN fails every comparison, so the guard there does not stop it. GetResponses would also write "NaN" as the survey response text.

The right place to stop this is the conversion itself. Only Number<T> knows that T is a floating-point type, and both SetValue and LoadResponse already go through it. Checking in SetValue alone would leave LoadResponse open. Patching the formatting paths, such as NumberToStringExcSign, CurrencyString and GetDouble, would spread the fix across several places and still report the question as answered. So NumberFromString will convert into a local first. If T is double or float, it will check that the result is neither NaN nor infinite before assigning Value. A rejected value returns false and leaves Value untouched, the same as a conversion that throws today. That matches the documented contract of SetValue, which keeps the previous number and sets IsResponded to false.

The finiteness check lives in a small static helper on Number<T>. It tests typeof(T) against double and float, the same two types GetNumberType classes as FloatingPoint. It widens the value to double with Convert.ChangeType, the way Abs already converts, and tests double.IsNaN and double.IsInfinity. Every other T is treated as finite, so the integer path is unchanged. I keep the check on typeof(T) rather than the cached _numberType because that field is only filled once GetNumberType has run. Abs reads it directly and would mislead here.

LoadResponse has a related gap. It sets IsResponded from response.Text != "" alone and then calls NumberFromString, ignoring the result. A stored response whose text no longer parses, such as "NaN" or "1.5" saved against an integer question, marks the question as answered while the held number stays at whatever it was, usually zero. I will make IsResponded depend on both conditions: the text is non-empty and the parse succeeds. An empty Text still leaves the number alone and the question unanswered, as the comment says. The comment will add that unparsable text is treated the same way.

I leave the baseline rule as it is. The first loaded Text still becomes _initialValue even when it does not parse. For a stored "NaN", IsAnswerChanged then compares "NaN" with the canonical text of the held number and reports a change. That is probably the useful outcome, since it marks a bad stored answer for re-saving rather than hiding it. The ResponseLoaded and ResponseDetailId handling is untouched.

Save and Load need no change of their own. Save writes GetValue(), which can no longer be "NaN" once the value is always finite. Load passes saved text back through SetValue, so an old saved "NaN" now comes back as unanswered instead of answered. The stored format stays the same.

For normal input nothing moves. "12.5" still parses to 12.5 and displays as "12.5", or "12.50" as currency. "-3" still gives "3" with sign false. "" and "-" still return true from SetValue as in-progress input. The billing form's calls with "0", "1", a ToString("N2") discount and a sellingPrice.ToString() all produce finite values and behave as before. Integer questions are unaffected apart from the stricter LoadResponse rule.

Edge cases worth noting: "-NaN" or "-Infinity" is rejected like its positive form. A float-typed Number would be covered by the same check, even though this class only creates double and int today. Negative zero is finite and is still accepted; IsZero already treats it as zero. Text with surrounding whitespace keeps whatever the conversion already does with it.

A test should pin down several cases. SetValue("NaN") and SetValue("Infinity") on a floating-point behaviour return false, leave IsResponded false and keep the previously held number, so GetDouble returns 0. LoadResponse with Text "NaN" should leave IsResponded false and GetValue() returning "". An integer behaviour loading "1.5" should do the same. Ordinary values should still round-trip through Save and Load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a numeric survey question whose value is held in a private typed number, either
  * Number<double> or Number<int>, chosen once from the constructor's NumberType. Entered or loaded
- * text is parsed into that number by SetValue and LoadResponse. GetValue and GetResponses read it
+ * text is parsed into that number by SetValue and LoadResponse, which refuse text that is not a
+ * finite number. GetValue and GetResponses read it
  * back as display text or as survey responses. The text of the first loaded response is kept as a
  * baseline for IsAnswerChanged. Save and Load carry only the formatted value text and re-parse it
  * on load.
@@ -67,17 +68,16 @@
 
 	    /// <summary>
 	    /// Ignores responses belonging to another question or survey type. An empty Text marks the
-	    /// question as unanswered and leaves the held number as it was.
+	    /// question as unanswered and leaves the held number as it was. So does a Text that does not
+	    /// parse as a finite number of the number type, such as "NaN" or "1.5" for an integer.
 	    /// </summary>
 	    public void LoadResponse(SurveyResponse response)
 	    {
 	        if (response.QuestionId == Question.Id && response.SurveyTypeId == Question.Section.Type.Id)
 	        {
-                IsResponded = response.Text != "";
-	            if (IsResponded)
-	            {
-	                _numberValue.NumberFromString(response.Text);
-	            }
+	            // The parse runs only for non-empty text, and a failed parse keeps the held number,
+	            // so the question is answered only when the loaded text really became the value.
+                IsResponded = response.Text != "" && _numberValue.NumberFromString(response.Text);
 
 	            // The flag lives on the shared Question, so only the first load sets the baseline
 	            // and later loads cannot move it.
@@ -148,8 +148,9 @@
 
 	    /// <summary>
 	    /// "" and "-" are treated as in-progress input: the question becomes unanswered but the
-	    /// input is accepted. Any other text must parse as the number type; on failure the previous
-	    /// number is kept and IsResponded becomes false.
+	    /// input is accepted. Any other text must parse as a finite number of the number type, so
+	    /// "NaN" and infinities are refused; on failure the previous number is kept and IsResponded
+	    /// becomes false.
 	    /// </summary>
 	    public bool SetValue(string value)
 	    {
@@ -279,7 +280,7 @@
 
 		/// <summary>
 		/// Wraps a struct numeric T, converting text to and from it with Convert.ChangeType and
-		/// ToString.
+		/// ToString. Text that converts to NaN or an infinity is refused, so Value is always finite.
 		/// </summary>
 		private class Number<T> : INumber
 			where T : struct, IComparable, IFormattable
@@ -335,15 +336,42 @@
 
 			public bool NumberFromString(string inStr)
 			{
+				T parsed;
+
 				try
 				{
 					// Convert.ChangeType throws on text that does not fit T, for example "1.5" for
 					// int, and that throw becomes a false result with Value left unchanged.
-					Value = (T)Convert.ChangeType(inStr, typeof(T));
+					parsed = (T)Convert.ChangeType(inStr, typeof(T));
 				}
 				catch (Exception)
 				{
                     return false;
+				}
+
+				// Floating-point conversion accepts "NaN" and "Infinity", and may turn an out of
+				// range value such as "1e400" into infinity instead of throwing. None of these is a
+				// usable answer, so they are refused the same way and Value is left unchanged.
+				if (!IsFinite(parsed))
+				{
+					return false;
+				}
+
+				Value = parsed;
+				return true;
+			}
+
+			/// <summary>
+			/// True for every whole-number value, and for a floating-point value that is neither NaN
+			/// nor an infinity.
+			/// </summary>
+			private static bool IsFinite(T number)
+			{
+				if (typeof(T) == typeof(float) ||
+					typeof(T) == typeof(double))
+				{
+					double asDouble = (double)Convert.ChangeType(number, typeof(double));
+					return !double.IsNaN(asDouble) && !double.IsInfinity(asDouble);
 				}
 
 				return true;
